The hex perforation component always reads the image brightness the same way round. If a user wants the opposite pattern, with the light and dark areas swapped, they have to invert the picture in an image editor and save a second file. That is awkward for quick design changes on the canvas.

The component should have an optional switch that inverts the loaded image's brightness before it drives the hole sizes. It should default to off, so existing definitions behave exactly as today. If the switch is on but no image is loaded, the user should get a short note.

Today `SolveInstance` reads an optional image path from input 8. If the file exists, it opens it as a `Bitmap`, copies it into a second `Bitmap`, disposes the original and wraps the copy in an `ImageCache`. That cache goes straight into `HexByPanelSizeService.CreateHexByPanelSize`. The file's pixels are used unchanged. The brightness-to-hole-size mapping is fixed inside the service, so the only way to get the mirrored pattern is to prepare a second, inverted image outside Grasshopper. That is the gap I want to close here, within the component's own job of feeding an image into the perforation service.

The component already makes a private copy of the bitmap, so that is the natural place to act. The copy is owned by the component and is not tied to the file, so I can change its pixels before handing it to `ImageCache` without touching the file on disk. I would rather not change the service or `ImageCache`. Their brightness handling is shared with other code and probably relied on elsewhere. An inverted image also means the same thing no matter how the service maps brightness to hole size.

I add a tenth input as a boolean parameter with a default of `false`, marked optional like the others. Because it has a default, `GetData` always returns data when the input is unconnected. I read it with a plain `DA.GetData(9, ref invertImage)` instead of the `if (!DA.GetData(...)) return;` pattern used for the required inputs. The switch only matters when there is an image, and an odd upstream value should not stop a solve that would otherwise run. The comment on the `Optional` lines describes inputs 4 to 8, so I extend it to cover input 9.

The inversion itself goes in a small private static helper, `InvertBrightness`. It walks every pixel and writes `255 - R`, `255 - G`, `255 - B` back, keeping alpha. I use `GetPixel` and `SetPixel` rather than `LockBits`. The file uses nothing lower level than `new Bitmap(...)`, and the simpler form matches its style. The cost is one pass over the image per solve, and only when the switch is on. `SetPixel` throws on indexed pixel formats. That is not a concern here, because `new Bitmap(origImg)` produces a 32-bit ARGB bitmap whatever format the file uses, so the helper always works on the copy and never on `origImg`. Inversion happens inside the existing `using` block, before `new ImageCache(copy)`, so the cache only ever sees the final pixels.

Keeping alpha matters. If a PNG has transparent areas, inverting alpha would turn them opaque and change what the service reads there. Whatever the service does with transparency today, it should keep doing it when the switch is on. Only the colour channels flip.

Examples. A pixel of (200, 120, 40) with alpha 255 reaches the service unchanged today, and as (55, 135, 215) with alpha 255 when the switch is on. A mid-grey of 64 becomes 191. Pure white becomes pure black. With the switch off, or unconnected, the bitmap passed to `ImageCache` is the same copy as before, pixel for pixel.

For the case where the switch is on but nothing is loaded, I add a `Remark` after the image-loading block. Its text is in Russian like the component's other messages and says that inversion was not applied because no image was loaded. It fires when `invertImage` is true and `img` is null. That covers both an unconnected path and a path to a missing file. It is a remark, not a warning or error, because the solve still runs correctly without an image. It does not replace the existing `Blank` note about the missing path. With the switch off, no new message appears, so current definitions show exactly the messages they show today.

The order of checks stays as it is. Inputs are read, the image is loaded (and now possibly inverted), then the size and step checks run. An invalid panel size still stops the solve after the image has been loaded, as it does now. The only extra work in that path is the inversion itself. The comment above the bitmap copy says the copy stays usable inside `ImageCache`, and I reword it to mention that the copy may be inverted first, so it stays accurate.

As for callers, the existing tests pass the first nine inputs positionally, with the image as the ninth value, or stop after the step. Adding a tenth optional input at the end leaves those indices untouched. The test host probably leaves an unsupplied trailing input at its registered default, so those calls still get `false` and the same outputs. This still has to be checked against how the host fills inputs. The outputs, their order and the `SupportGoo` wrapping do not change.

A test should pin down three things. The first is that passing `true` with a valid image yields panels whose hole pattern differs from the `false` run on the same image, for example in total hole count or area for a gradient image. The second is that `true` without an image runs without errors and shows the remark. The third is that `InvertBrightness` applied twice returns the original pixels, which guards the channel arithmetic and the alpha handling.

@@ -51,13 +51,15 @@
             pManager.AddNumberParameter("Gap", "Gap", "Gap between panels.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("ROffset", "rO", "Red line offset from panel edge for perforation.", GH_ParamAccess.item, 0.0);
             pManager.AddTextParameter("ImagePath", "p", "Image file path.", GH_ParamAccess.item);
-            // Inputs 4 to 7 have defaults, so they still return data when unconnected. Input 8 has
-            // none, so an unconnected image path makes GetData return false.
+            pManager.AddBooleanParameter("InvertImage", "Inv", "Invert image brightness before it controls hole sizes.", GH_ParamAccess.item, false);
+            // Inputs 4 to 7 and 9 have defaults, so they still return data when unconnected. Input 8
+            // has none, so an unconnected image path makes GetData return false.
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
             pManager[8].Optional = true;
+            pManager[9].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -97,6 +99,11 @@
 
             double rOffset = 0;
             if (!DA.GetData(7, ref rOffset)) return;
+
+            bool invertImage = false;
+            // Optional switch with a default of false, so an unconnected input leaves the image as
+            // it is. It is read without ending the solve, since it only matters with an image.
+            DA.GetData(9, ref invertImage);
 
             string imagePath = null;
             ImageCache img = null;
@@ -108,15 +115,27 @@
                 {
                     // The image is copied into a second Bitmap and the one opened from the file is
                     // disposed, which releases the file while the copy stays usable inside
-                    // ImageCache.
+                    // ImageCache. When InvertImage is set, the copy's colours are inverted first,
+                    // so the file itself is never changed.
                     using (var origImg = new Bitmap(imagePath))
-                        img = new ImageCache(new Bitmap(origImg));
+                    {
+                        var copy = new Bitmap(origImg);
+                        if (invertImage)
+                            InvertBrightness(copy);
+                        img = new ImageCache(copy);
+                    }
                 }
             }
             else
             {
                 // The Blank level only shows a note, and the solve carries on without an image.
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Укажите файл изображения!");
+            }
+
+            if (invertImage && img == null)
+            {
+                // Inversion needs a loaded image; without one the solve goes on unchanged.
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Инверсия не применена: изображение не загружено");
             }
 
             // Zero or negative panel sizes or step stop the solve before the service is called.
@@ -176,6 +195,21 @@
             DA.SetData(3, new SupportGoo(support));
         }
 
+        /// <summary>
+        /// Инвертирует яркость изображения на месте, сохраняя альфа-канал.
+        /// </summary>
+        private static void InvertBrightness(Bitmap bitmap)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    Color c = bitmap.GetPixel(x, y);
+                    bitmap.SetPixel(x, y, Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B));
+                }
+            }
+        }
+
         protected override Bitmap Icon => Properties.Resources.Grapes;
     }
 }
